Creating a data exchange record with known values first fills it with the blank-record defaults, then overwrites every one of them. The constructor needs a comment to explain this, and the reader has to work out which assignments count. Each value should be set once per construction. Blank and filled records must come out exactly as they do today, including which columns are recorded as changed.

The five-argument constructor of dbDataExchange chains to the parameterless one, which assigns ExchangeType, ChannelType, ChannelNumber and ChannelActive their defaults. Its own body then assigns the same four properties again from the arguments, plus OID. The result is right, but only because the second round wins, and a comment has to say so. Since the comment in the parameterless constructor says that going through a setter records the column, these are not idle writes either: each of the four columns is recorded twice for one filled record.

The cause is the direction of the chaining. The blank record is the special case, a record whose values happen to be Unknown, 0, Unknown and false, yet the general constructor is built on top of it. I want to turn that round: one private constructor takes the four values and does the shared work, and both public constructors hand their values to it. The defaults then stand in a single line as arguments, and the two comments about assigning over earlier values are no longer needed.

The obvious shorter route is to let the parameterless constructor call the five-argument one with an OID of 0. I reject it because the parameterless constructor does not assign OID today, and the setters have a recording side effect. A blank record would start carrying an OID column, which could probably reach a database write. Keeping OID out of the private constructor avoids that, and a short comment in the blank constructor states it. Dropping the chaining and repeating TypeName and ObjectType in both public constructors would also work, but it would duplicate the setup that belongs together.

Take new dbDataExchange(7, DataExchangeType.Import, 2, someNumber, true). Under the present lines ChannelType goes to 0 and then 2, ChannelActive goes to false and then true, ExchangeType goes to Unknown and then Import, and OID is set to 7 between the two rounds. Under the new lines ChannelType is set to 2, ChannelActive to true and ExchangeType to Import, once each, and OID is set to 7 last. For new dbDataExchange() both versions assign Unknown, 0, Unknown and false and leave OID alone. The order also holds: TypeName, the four values, ObjectType, then OID where there is one, so nothing that depends on the order of first recording should shift.

Both public signatures stay as they are. The row readers use the blank constructor, and the import and export driver setup pass all five arguments, so those callers need no change. The new constructor is private and takes four arguments, so it cannot compete with either of them in overload resolution. A test should pin down the property values after each public constructor, and that the recorded columns of a blank record contain the four values but gain no OID entry. How a test reaches the recorded columns still has to be checked, as that depends on the base type.

@@ -39,17 +39,27 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="dbDataExchange"/> class.
         /// </summary>
-        public dbDataExchange()
+        public dbDataExchange() : this(DataExchangeType.Unknown, 0, DataExchangeChannelNumber.Unknown, false)
         {
-            // Setting every property through its setter records all columns as changed, even on a
-            // blank record.
+            // The OID has no default, so its setter is not run for a blank record.
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="dbDataExchange"/> class without an OID.
+        /// </summary>
+        /// <param name="exchangeType">The exchange type.</param>
+        /// <param name="channelType">The channel type.</param>
+        /// <param name="channelNumber">The channel number.</param>
+        /// <param name="channelActive">The channel active.</param>
+        private dbDataExchange(DataExchangeType exchangeType, int channelType, DataExchangeChannelNumber channelNumber, bool channelActive)
+        {
+            // Setting these properties through their setters records their columns as changed, even
+            // on a blank record.
             TypeName = "Data exchange";
-            this.ExchangeType = DataExchangeType.Unknown;
-            this.ChannelType = 0;
-            // The field initializer gives 0. The setter then assigns Unknown explicitly, which
-            // also records the column.
-            this.ChannelNumber = DataExchangeChannelNumber.Unknown;
-            this.ChannelActive = false;
+            this.ExchangeType = exchangeType;
+            this.ChannelType = channelType;
+            this.ChannelNumber = channelNumber;
+            this.ChannelActive = channelActive;
 
             this.ObjectType = UniLockObjectType.DataExchange;
         }
@@ -72,15 +82,9 @@
         /// <param name="channelActive">
         /// The channel active.
         /// </param>
-        public dbDataExchange(long oid, DataExchangeType exchangeType, int channelType, DataExchangeChannelNumber channelNumber, bool channelActive) : this()
+        public dbDataExchange(long oid, DataExchangeType exchangeType, int channelType, DataExchangeChannelNumber channelNumber, bool channelActive) : this(exchangeType, channelType, channelNumber, channelActive)
         {
-            // This runs after the parameterless constructor, so these values overwrite the
-            // defaults and the columns keep only the given values.
             this.OID = oid;
-            this.ExchangeType = exchangeType;
-            this.ChannelType = channelType;
-            this.ChannelNumber = channelNumber;
-            this.ChannelActive = channelActive;
         }
 
         /// <summary>
